A feature exposes its smallest and largest radius, but nothing says how it sits in a ring-shaped zone of the fiber end. Anyone who needs that must compare raw numbers and choose their own boundary rule. Let any feature report whether it lies wholly inside, partly inside or outside a zone given by two radii in microns. A shared boundary belongs to the outer zone; an empty or reversed zone is an error.

The base class holds Label, Passes and the two radial extents as plain properties and does nothing with the extents beyond storing them and writing them out. A fiber end is naturally read in rings around the centre, so the useful question about MinRadialExtent and MaxRadialExtent is how they relate to an inner and an outer radius. Today each caller has to write that comparison itself, and two callers can easily disagree about a feature that ends exactly on a zone boundary.

I want the answer on Feature, since both extents live there and every derived kind then gets it without extra code. A single boolean would be smaller, but it has to merge either "partly" with "inside" or "partly" with "outside", and those are different situations for a feature that spans two zones. Three named outcomes keep them apart, so I add a small enum, RadialPlacement, next to the class. I make the query a method because it needs the two radii, and because it adds no state to a serializable type.

The boundary rule matters most. I treat a zone as including its inner radius and excluding its outer one, so neighbouring zones never both claim the same radius. Take a feature with extents 10 and 20. At present a caller gets just those two numbers; with the new method the zone 0 to 25 gives Inside and the zone 25 to 120 gives Outside. With extents 20 and 30 both zones give Crossing. A feature reaching exactly 25 from 10 is Crossing for both, because it touches a radius owned by the outer zone. A point-like feature with both extents at 25 is Outside the first zone and Inside the second, so it is not lost or counted twice.

A feature wider than the zone, say 10 to 130 against 25 to 120, is neither outside nor contained, so it falls through to Crossing, which is right. A feature whose extents were never set has 0 for both and therefore counts as Inside a zone that starts at 0; I leave that alone, as it is simply what the stored values say. For the zone itself, an outer radius that is not greater than the inner one has no meaningful answer, so I throw an ArgumentException. Writing the check as a negated less-than also catches NaN radii, while an infinite outer radius stays usable for an open-ended outer zone.

The extents are in microns, as callers copy them straight into UM fields, so the radii must be too, and the comment should say so. The stored properties and the XML writing keep their present form. Tests should pin the 10 to 20, 20 to 30 and 10 to 130 cases, both features touching 25, and the exception for equal, reversed and NaN radii.

@@ -21,6 +21,16 @@
 namespace EVTARA.FIT.FiberChek.Inspection
 {
     /// <summary>
+    /// How the radial extents of a feature lie relative to a ring-shaped zone.
+    /// </summary>
+    public enum RadialPlacement
+    {
+        Outside,
+        Crossing,
+        Inside
+    }
+
+    /// <summary>
     /// A Feature is really intended to be a pure virtual base class
     ///  in terms of inheritance
     /// The class simply functions an an interface to the things that
@@ -35,6 +45,30 @@
         public double MinRadialExtent { get; set; }
         public double MaxRadialExtent { get; set; }
 
+        /// <summary>
+        /// Tells how this feature lies in the zone between two radii, given in microns. The zone
+        /// includes innerRadius but not outerRadius, so a radius shared by two adjacent zones
+        /// belongs to the outer one only.
+        /// </summary>
+        public RadialPlacement GetRadialPlacement(double innerRadius, double outerRadius)
+        {
+            // Negated so that NaN radii are rejected as well.
+            if (!(innerRadius < outerRadius))
+            {
+                throw new ArgumentException("The outer radius must be greater than the inner radius.");
+            }
+
+            if (MaxRadialExtent < innerRadius || MinRadialExtent >= outerRadius)
+            {
+                return RadialPlacement.Outside;
+            }
+            if (MinRadialExtent >= innerRadius && MaxRadialExtent < outerRadius)
+            {
+                return RadialPlacement.Inside;
+            }
+            return RadialPlacement.Crossing;
+        }
+
         protected void SerializeAsFC2XML(XmlTextWriter xmlWriter)
         {
             // With the dig-file generator enabled, the written label is shifted up by one: a Label
